Automatic serialization treats marked members unevenly, depending on where in the class hierarchy they are declared. A member that several levels expose is written or rebuilt more than once. Saving an object runs its property setters, although saving should only look. An inherited property with a private setter fails outright.

Each marked member should be handled exactly once per object, at the position where it first appears today, and assigned only when loading. Private accessors should work wherever the property is declared. A marked property with no getter or no setter should still fail in both directions, with a message naming it.

AutoSerializeProperties walks from the runtime type up through its base types and calls AutoSerializeOnlyProperties for each. That method takes the fields and then the properties visible from the level, keeps the marked ones, and passes each through Property by reflection. A member is accepted when the level declares it, or when its declaring type is not auto-serializable. That second clause exists so members of an unmarked base are not lost, but it is where the repetition comes from.

Take an unmarked Shape with a marked public field Size holding 4, a marked Box deriving from Shape, and a marked Crate deriving from Box. Visiting Crate, GetFields returns Size with Shape as its declaring type, and Shape is not auto-serializable, so Size is handled. Visiting Box, exactly the same test passes again. Property therefore runs twice with "Size", 4 and 4, which when saving probably means two entries of the same name. When loading, a member that holds an object is probably rebuilt twice, with the first result thrown away.

Overridden properties have a similar problem. If a marked base declares a marked virtual property and a marked derived type overrides it with its own mark, each level sees a property it declares itself. Both get through the condition, and because the getter is virtual both calls yield the same value. The rule looks at one level at a time and has no memory of what earlier levels did, so no rewording of the condition alone would settle both cases cleanly.

The second weakness is the assignment at the end of each loop. field.SetValue and property.SetValue run whatever the stream's Mode is. For a field this is merely wasted work, but for a property it runs the setter during a save. A setter that raises an event or marks something dirty does so for every save, even though nothing has changed. The result of Property when writing is presumably the current value, so the assignment achieves nothing useful there.

The third is about how reflection presents inherited properties. A PropertyInfo obtained through a derived type does not expose private accessors of the base. Suppose an unmarked Creature has a marked Health property with a public getter and a private setter, and a marked Wolf derives from it. With Health at 10, visiting Wolf calls Property with 10, and then SetValue throws an ArgumentException because it finds no setter, even during a save. If Creature were marked, the same property would be visited from Creature and would work.

The first and third come from treating a member as whatever the current level happens to see. I want a small description of a marked member that is always taken from its declaring type, and one loop that works on those descriptions. That also removes the second copy of the loop, which differs only in whether it talks to a FieldInfo or a PropertyInfo. Keeping two loops would mean putting each rule in twice and hoping they stay in step.

To recognise a repeat I need an identity that survives being reached from different levels. Comparing the reflection objects themselves is not reliable, since the same field reached through two types is represented by two objects. A pair of type and name works: for a field, the declaring type; for a property, the type that first introduced its getter, which GetBaseDefinition gives. In the Shape example both visits produce the pair of Shape and "Size", so the second is dropped.

The name alone would be simpler, but it would be wrong for members hidden with the new keyword. A derived field that hides a base field of the same name is different storage, and today both are passed to Property. Collapsing them would silently stop saving one value. With the type in the pair they stay distinct, and I leave that arrangement as it is, since changing how such names are stored is a separate question.

Order matters because it shapes the saved text. The walk still starts at the most-derived level, and each level still yields fields before properties. The first visit wins, so a member stays where it first appears now and only the later repeat disappears. Existing data that holds the repeat should still load, since reading probably looks entries up by name, but I want that confirmed against the reading stream.

AutoSerializeOnlyProperties is public and has a meaning of its own: one level, with the runtime type as the default. I keep its signature and let it start with an empty record, so calling it for Box alone still covers Size. The shared record belongs to a private per-level method that AutoSerializeProperties calls for each level. The reading and writing streams both call AutoSerializeProperties with just the object, as does the dummy wrapper with its Instance, so none of them has to change.

Assignment becomes conditional on Mode being SerialMode.Reading, the same test other parts of the program already make. That creates a trap with getter-only properties, though. Today they fail during the save, because SetValue throws. If writing merely stopped assigning, such a property would save happily and then fail on load, which is a far worse moment to find out.

So a marked property must have both accessors, checked when its description is built and therefore before Property is called for it. It remains an ArgumentException in both directions, but the message now gives the declaring type and property name. The check uses the declaring type's view, so Health with its private setter passes, while a property that truly lacks one does not. An override that supplies only a getter also still fails, as it does now, and I prefer that to guessing which base setter was meant.

With the new lines, saving a Wolf with Health at 10 calls Property once with 10 and leaves the setter alone. Loading one whose stored value is 7 calls Property with the current value as the default and assigns the 7 through the private setter. A missing entry still yields the old value, since that value continues to be passed as both current and default. Saving the Crate calls Property for Size a single time, during the visit to Crate.

Tests should pin the number and order of Property calls using a small recording stream: once for Size in the three-level case, once for a marked override, and twice for a hidden field of the same name. A property whose setter counts its calls should show zero after a save and one after a load. The Wolf case should survive a round trip, and a getter-only property should raise the ArgumentException naming it in both modes. Failures thrown inside Property still arrive wrapped by the reflective call, which I leave alone.

@@ -4,8 +4,9 @@
  * Serialize writes a value through ObjectToStream. Deserialization first parses text into a
  * SerialNode tree with StreamToTree, then rebuilds objects from it with TreeToObject. Types and
  * members opt in through AutoSerializeAttribute, which is looked up by reflection and cached per
- * type. Each Begin must be paired with an End, since they push and pop the context that nested
- * reads consult.
+ * type. A marked member is handled once per object, however many levels of the hierarchy expose
+ * it, and is assigned only while reading. Each Begin must be paired with an End, since they push
+ * and pop the context that nested reads consult.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         public abstract SerialMode Mode { get; }
 
         /// <summary>
+        /// The members considered for auto-serialization: instance members of any visibility.
+        /// </summary>
+        const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
         /// Per-type cache of the attribute lookup, concurrent so several threads can serialize at
         /// once; if two threads race, both compute the same value, so whichever entry is stored is
         /// correct.
@@ -46,6 +52,40 @@
         }
 
         /// <summary>
+        /// Whether a member is marked and is to be considered while visiting the given level of
+        /// the class hierarchy.
+        /// </summary>
+        static bool BelongsToLevel(MemberInfo member, Type level)
+        {
+            if (member.GetCustomAttributes(typeof(AutoSerializeAttribute), true).Length == 0)
+                return false;
+
+            // A member belongs to the level that declares it, or to the current level when its
+            // declaring type is not auto-serializable and so skips itself; e.g. for
+            // Derived : Base with both marked, a field declared on Base is skipped while
+            // visiting Derived and handled while visiting Base.
+            return member.DeclaringType == level || !IsAutoSerializable(member.DeclaringType);
+        }
+
+        /// <summary>
+        /// Lists the marked members of one level, fields before properties. The order decides the
+        /// order in which a writing stream receives them.
+        /// </summary>
+        static IEnumerable<MarkedMember> GetMarkedMembers(Type level)
+        {
+            foreach (var field in level.GetFields(MemberFlags))
+            {
+                if (BelongsToLevel(field, level))
+                    yield return new MarkedMember(field);
+            }
+            foreach (var property in level.GetProperties(MemberFlags))
+            {
+                if (BelongsToLevel(property, level))
+                    yield return new MarkedMember(property);
+            }
+        }
+
+        /// <summary>
         /// Matches default(T) for a runtime Type: a zeroed instance for structs, null for reference
         /// types.
         /// </summary>
@@ -59,18 +99,32 @@
 
         public List<object> ContextStack = new List<object>();
 
-        /// <summary> Handles a record serialization event. </summary>
+        /// <summary>
+        /// Handles a record serialization event. The result is the value the member should hold
+        /// afterwards, so a writing stream should return currentValue. For marked members the
+        /// result is used only while reading.
+        /// </summary>
         public abstract T Property<T>(string name, T currentValue, T defaultValue);
 
         /// <summary>
         /// Handles the marked members of a single level of the class hierarchy;
-        /// AutoSerializeProperties calls it once per level.
+        /// AutoSerializeProperties covers the whole hierarchy instead. Members of base types that
+        /// are not auto-serializable count as part of the level.
         /// </summary>
         public void AutoSerializeOnlyProperties(object instance, Type type = null)
         {
             if (type == null)
                 type = instance.GetType();
 
+            AutoSerializeLevel(instance, type, new HashSet<Tuple<Type, string>>());
+        }
+
+        /// <summary>
+        /// Handles the marked members of one level, except those whose key is already in
+        /// 'handled', and records the ones it handles there.
+        /// </summary>
+        void AutoSerializeLevel(object instance, Type type, HashSet<Tuple<Type, string>> handled)
+        {
             if (!IsAutoSerializable(type))
                 return;
 
@@ -78,52 +132,39 @@
             // type; the argument array is reused for every member.
             var propertyFunction = GetType().GetMethod("Property");
             var parameterArray = new object[3];
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // A member is handled at the level that declares it, or at the current level when
-                // its declaring type is not auto-serializable and so skips itself; e.g. for
-                // Derived : Base with both marked, a field declared on Base is skipped while
-                // visiting Derived and handled while visiting Base.
-                if (field.GetCustomAttributes(typeof(AutoSerializeAttribute), true).Length > 0
-                    && (field.DeclaringType == type || !IsAutoSerializable(field.DeclaringType)))
+            foreach (var member in GetMarkedMembers(type))
+            {
+                // Add returns false when a more derived level has already handled this member.
+                if (handled.Add(member.Key))
                 {
-                    var oldValue = field.GetValue(instance);
-                    var genericMethod = propertyFunction.MakeGenericMethod(new Type[] { field.FieldType });
-
-                    parameterArray[0] = field.Name;
+                    var oldValue = member.GetValue(instance);
+                    var genericMethod = propertyFunction.MakeGenericMethod(new Type[] { member.DataType });
+
+                    parameterArray[0] = member.Name;
                     // The old value is passed as both current and default, so a reading stream
                     // that finds no entry leaves the member unchanged.
                     parameterArray[1] = oldValue;
                     parameterArray[2] = oldValue;
                     var newValue = genericMethod.Invoke(this, parameterArray);
 
-                    field.SetValue(instance, newValue);
+                    // Writing must leave the instance alone: a property setter may have side
+                    // effects that have no place in a save.
+                    if (Mode == SerialMode.Reading)
+                        member.SetValue(instance, newValue);
                 }
             }
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (property.GetCustomAttributes(typeof(AutoSerializeAttribute), true).Length > 0
-                    && (property.DeclaringType == type || !IsAutoSerializable(property.DeclaringType)))
-                {
-                    var oldValue = property.GetValue(instance);
-                    var genericMethod = propertyFunction.MakeGenericMethod(new Type[] { property.PropertyType });
-
-                    parameterArray[0] = property.Name;
-                    parameterArray[1] = oldValue;
-                    parameterArray[2] = oldValue;
-                    var newValue = genericMethod.Invoke(this, parameterArray);
-
-                    property.SetValue(instance, newValue);
-                }
-            }
         }
         public void AutoSerializeProperties(object instance)
         {
+            // Shared by all levels, so a member that several of them expose is handled only by
+            // the most derived one.
+            var handled = new HashSet<Tuple<Type, string>>();
+
             // Walks from the runtime type up to object, most-derived level first, so members
             // declared at every level of the hierarchy are reached.
             for (var type = instance.GetType(); type != null; type = type.BaseType)
             {
-                AutoSerializeOnlyProperties(instance, type);
+                AutoSerializeLevel(instance, type, handled);
             }
         }
 
@@ -246,5 +287,64 @@
         {
             ContextStack.Pop();
         }
+
+        /// <summary>
+        /// A marked field or property, described independently of the level it was reached from.
+        /// </summary>
+        sealed class MarkedMember
+        {
+            // Exactly one of these is set.
+            readonly FieldInfo SourceField;
+            readonly PropertyInfo SourceProperty;
+
+            public readonly Type DataType;
+
+            /// <summary>
+            /// The type that introduced the member, with the member's name. An override shares the
+            /// key of the property it overrides, while a member that merely hides another of the
+            /// same name has its own.
+            /// </summary>
+            public readonly Tuple<Type, string> Key;
+
+            public string Name { get { return Key.Item2; } }
+
+            public MarkedMember(FieldInfo field)
+            {
+                SourceField = field;
+                DataType = field.FieldType;
+                Key = Tuple.Create(field.DeclaringType, field.Name);
+            }
+
+            public MarkedMember(PropertyInfo property)
+            {
+                // Reached through a derived type, a property does not expose its private
+                // accessors, so it is looked up again on the type that declares it.
+                var declared = property.DeclaringType.GetProperty(property.Name, MemberFlags | BindingFlags.DeclaredOnly);
+
+                // Checked in both directions, so that nothing is saved that cannot be loaded.
+                if (!declared.CanRead || !declared.CanWrite)
+                    throw new ArgumentException("The auto-serialized property '" + declared.DeclaringType.Name + "." + declared.Name + "' needs both a getter and a setter");
+
+                SourceProperty = declared;
+                DataType = declared.PropertyType;
+                Key = Tuple.Create(declared.GetGetMethod(true).GetBaseDefinition().DeclaringType, declared.Name);
+            }
+
+            public object GetValue(object instance)
+            {
+                if (SourceField != null)
+                    return SourceField.GetValue(instance);
+                else
+                    return SourceProperty.GetValue(instance);
+            }
+
+            public void SetValue(object instance, object value)
+            {
+                if (SourceField != null)
+                    SourceField.SetValue(instance, value);
+                else
+                    SourceProperty.SetValue(instance, value);
+            }
+        }
     }
 }
